The example host can only feed the editor one raw mouse event per command. To drag a point, a script has to interleave down, several moves, up and frame commands by hand. If it forgets the frames, all of those events reach the editor's layer in a single frame, before the editor has run once, so the drag never happens as it would with a real mouse.

Scripts need a single command, written as `drag X1 Y1 X2 Y2 [STEPS]`, that presses at one view-space point, moves in even steps to another and releases there. It should run a frame after each event so the editor sees a genuine gesture.

The host collects input in `pending` and delivers it only when `Frame()` runs. `Frame()` first updates the app and then calls `layer?.Notify` for every pending notification. Only after that does it invoke `PointEditor_P.Update` with the pins. So the editor processes a whole frame's notifications at once and only then gets to react. A script like "down 0 0 / move 0.5 0.5 / up 0.5 0.5 / frame" therefore hands the layer a press, a move and a release in one batch. An editor that decides on press what it grabbed, and follows the drag on later updates, would most likely never see it. To get a faithful drag today, the script author has to write a `frame` after every single event and work out the intermediate positions by hand.

The missing piece is a gesture command, and a drag is the one this editor exists for. I want `drag X1 Y1 X2 Y2 [STEPS]`. It presses the left button at the first point and moves along the straight line to the second in STEPS equal increments. Then it releases at the end point and runs a frame after each of those stages. Like the `frame` command, it prints the resulting frame count, so a script's output shows how far time has advanced.

One way would be to have the command only enqueue notifications and leave the frames to the script. That keeps the current split between input and time. But it brings back exactly the problem above, so the command must run frames itself.

Another way would be a general "frame after every event" switch for the existing commands. That would change what current scripts produce, because several events per frame is a legitimate thing to test. A separate command leaves every existing command untouched.

The parsing needs care. The command loop splits each line with `Split(' ', 3, ...)` so that `set PIN VALUE` keeps spaces in its value. For a drag line, that puts "Y1 X2 Y2 [STEPS]" into `words[2]`. Rather than change that split and risk `set`, the drag case re-splits the trimmed line without a limit and skips the command word. It then passes the arguments on to a local `Drag` function. Loosening the shared split would be simpler to read, but it would cut `set` values apart.

Coordinates should be read the same way `move` and friends read them. `At()` joins two words with a comma and reads them through `ReadAs<Vector2>`, which goes through the runtime's deserializer. I pull that into a small static helper `Point(x, y)` that both `At()` and `Drag` use. A drag endpoint then accepts exactly the text a move accepts, and the two cannot drift apart. `At()` keeps its behaviour: it still reads `words[1]` and `words[2]`.

The gesture itself works like this. First, a move to the start point and a press there share one frame, because a real pointer arrives at a spot before it presses. Editors that work out hover from moves will then have the start point hovered when the press arrives. Next, each step i from 1 to STEPS enqueues a move to `Vector2.Lerp(from, to, i / STEPS)` and runs a frame. Finally, a release at the end point runs one more frame. The last step lands exactly on `to`, since the amount reaches 1. A drag therefore always advances STEPS + 2 frames. Notifications already pending from earlier lines go out in the drag's first frame, in their original order, ahead of the drag's own. That matches what a `frame` command would have done with them.

Take "drag 0 0 0.5 0.5 4" with the frame counter at 1. The first frame delivers a move and a press at (0, 0). The next four deliver moves to (0.125, 0.125), (0.25, 0.25), (0.375, 0.375) and (0.5, 0.5). The last delivers the release at (0.5, 0.5), and the host prints "frame 7". Today the same line falls through to the default branch and prints "unknown command: drag 0 0 0.5 0.5 4". Nothing is sent and no frame runs.

If STEPS is omitted, I use 8. That is enough intermediate positions for anything that smooths or thresholds motion, and still cheap.

For edge cases, a drag with the wrong number of arguments, or with STEPS below 1, should not half-run. It prints a short usage line naming the expected arguments, sends nothing and runs no frames. The frame-count line is printed only when the drag actually ran, so it is never misleading. A non-numeric STEPS throws from `int.Parse`, as `frame N` already does. A malformed coordinate fails in the deserializer, as a bad `move` coordinate does, so errors stay consistent across commands. A zero-length drag, with start equal to end, is still valid. It is a press, STEPS moves that stay in place, and a release, which is how a click-and-hold looks to an editor. The button is always the left one, like every other mouse command here.

The header comment lists the commands, so it must gain the new one and say that it runs frames itself. A script author should not have to count frames to predict the output.

To test this, I would run a script that places a point, drags it with this command, and prints. The printed point should have moved to the drag's end point. The reported frame count should have grown by STEPS + 2. The same script with "down, move, up, frame" on separate lines shows the contrast, since it delivers everything in one frame. A usage-error line should leave the frame counter where it was.

@@ -3,7 +3,10 @@
 // commands them. Each frame updates the application node, hands the notifications given since the
 // last frame to the editor's layer, then updates the editor with its pins. Coordinates are in the
 // view's space, -1 to 1 on both axes, y growing downward. Commands, one a line:
-//   move|down|up|double X Y, key|keyup NAME, set PIN VALUE, frame [N], render FILE, print
+//   move|down|up|double X Y, drag X1 Y1 X2 Y2 [STEPS], key|keyup NAME, set PIN VALUE, frame [N],
+//   render FILE, print
+// A drag runs its own frames: it moves to and presses at the start in one frame, moves toward the
+// end in STEPS equal steps (8 if left out) with a frame each, then releases at the end in one more.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +70,31 @@
     Console.WriteLine($"idle: {pinValues[firstOut + 3]}");
 }
 
+// A left-button drag from one view point to another, each event in a frame of its own so the
+// editor sees the press before the motion and the motion before the release.
+void Drag(string[] args)
+{
+    var steps = args.Length == 5 ? int.Parse(args[4]) : 8;
+    if ((args.Length != 4 && args.Length != 5) || steps < 1)
+    {
+        Console.WriteLine($"drag needs X1 Y1 X2 Y2 [STEPS] with STEPS at least 1: {string.Join(' ', args)}");
+        return;
+    }
+    var from = Point(args[0], args[1]);
+    var to = Point(args[2], args[3]);
+    pending.Add(new MouseMoveNotification(from));
+    pending.Add(new MouseDownNotification(from, MouseButtons.Left));
+    Frame();
+    for (var i = 1; i <= steps; i++)
+    {
+        pending.Add(new MouseMoveNotification(Vector2.Lerp(from, to, (float)i / steps)));
+        Frame();
+    }
+    pending.Add(new MouseUpNotification(to, MouseButtons.Left));
+    Frame();
+    Console.WriteLine($"frame {frames}");
+}
+
 Frame();
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -74,13 +102,14 @@
     var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0 || words[0].StartsWith("#"))
         continue;
-    Vector2 At() => ReadAs<Vector2>(words[1] + "," + words[2]);
+    Vector2 At() => Point(words[1], words[2]);
     switch (words[0])
     {
         case "move": pending.Add(new MouseMoveNotification(At())); break;
         case "down": pending.Add(new MouseDownNotification(At(), MouseButtons.Left)); break;
         case "up": pending.Add(new MouseUpNotification(At(), MouseButtons.Left)); break;
         case "double": pending.Add(new MouseDoubleClickNotification(At(), MouseButtons.Left)); break;
+        case "drag": Drag(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray()); break;
         case "key": pending.Add(new KeyDownNotification(Enum.Parse<Keys>(words[1]))); break;
         case "keyup": pending.Add(new KeyUpNotification(Enum.Parse<Keys>(words[1]))); break;
         case "set":
@@ -122,6 +151,9 @@
 
 static T ReadAs<T>(string text) => (T)Read(typeof(T), text);
 
+// A view point from its two coordinates as written in a command.
+static Vector2 Point(string x, string y) => ReadAs<Vector2>(x + "," + y);
+
 // A pin value as text: points as "x,y x,y", other types as the runtime reads serialized pin values.
 static object Read(Type type, string text) => type == typeof(Spread<Vector2>)
     ? text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(ReadAs<Vector2>).ToSpread()
